The gauge's range can't really be configured. ValueMin and ValueMax are plain public fields, but the blue–white–red scale is built once in the constructor, so changing the range later leaves the colours tied to 0–1024. The white stop is placed at half the width of the range instead of its midpoint. The percentage ignores the lower bound. Values already set aren't re-clamped. Drag and wheel steps are fixed amounts whatever the range. I want the range and the three colours to be settable at any time, with colours, percentage, clamping and input steps all following them, while the default 0–1024 gauge looks and behaves exactly as now.

Today ValueMin and ValueMax are public float fields initialised to 0 and 1024. The comment above them already admits the problem: the colour scale keeps the bounds it saw in the constructor. The constructor builds a list of three ColorValuePair stops, blue at ValueMin, white at (ValueMax - ValueMin) / 2 and red at ValueMax, and hands it to ColorScale once. Nothing rebuilds it afterwards. A caller that assigns new bounds gets clamping against the new range but colours from the old one.

The white stop has a second flaw. (ValueMax - ValueMin) / 2 is half the width of the range, not its midpoint. It only lands in the middle when ValueMin is 0. On a 500–1500 range it would sit at 500, on top of the blue stop. The percentage in OnPaint has the same slip. It divides ValueTarget by the width without subtracting ValueMin first. For a target of 1000 on 500–1500 it shows 100 instead of 50, and it shows 50 at the bottom end instead of 0.

Input ignores the range too. OnMouseMove subtracts (int)((e.Y - lastMousePosition.Y) * 2), which is two units per pixel. OnMouseWheel adds e.Delta / 10, which is 12 per standard notch. On 0–1024 that feels right. On a 0–100 range one notch is 12 % and a short drag crosses the whole scale. On a 0–100000 range the control barely moves.

So the purpose is one thing: make the range, and the colour stops that describe it, real configuration that everything in the control follows. I turn ValueMin and ValueMax into float properties over private fields. Callers only read them and cast to int, or never touch them, so a property of the same name and type keeps them compiling and returning the same 0 and 1024. Both setters go through a new public SetRange(min, max). It rejects a range that isn't strictly increasing or has an infinite end. Written as !(min < max), the check also catches NaN. An empty or inverted range would give a division by zero in the percentage and a degenerate colour scale, so failing loudly is better than drawing nonsense. A single-end setter that would cross the other end throws too. SetRange exists so a caller can move the whole range in one step, for example from 0–1024 to 2000–3000.

I considered the TrackBar habit of pushing the other end along when one end crosses it. Here that would produce a zero-width range, which is exactly the case that breaks the drawing. I also considered inventing an arbitrary gap, and I don't like silently moving values the caller didn't touch. Throwing keeps the rule simple and visible.

The constructor's list building moves into a private UpdateColorScale. It places the middle stop at valueMin + (valueMax - valueMin) / 2 and then invalidates. SetRange calls it, and so do the three new colour properties ColorMin, ColorMid and ColorMax. Their defaults are Blue, White and Red, so a control that never touches them keeps the exact scale it has today. With the default range the middle stop is 0 + 1024 / 2 = 512, the same as the old 1024 / 2. The colour properties belong to the same purpose. The scale's stops are only half configurable if their positions move with the range but their colours are frozen in code.

Once the range changes, the stored values have to follow. SetRange re-assigns ValueTarget = valueTarget and then Value = this.value, going through the existing setters. Those clamp against the new bounds and do nothing if the result is unchanged. I want that path rather than writing the fields directly. A target that really moves should raise ValueTargetChanged and update the timer, because it is a genuine change of target. The setters already know how to do that.

The order matters for the animation timer. Take target 1000 and value 1000 with the timer stopped, and a new range of 0–900. The target clamps to 900 and the timer starts because 900 differs from 1000. Then the value clamps to 900, and the Value setter stops the timer because they are equal. Now take target 800 and value 1000, spinning, with a new maximum of 800. The target is unchanged. The value drops to 800 and the timer stops. With target 500 and value 1000 the value drops to 800, still different, and the spin continues. All three end in the state the setters would reach on their own.

For input I scale both steps by the range so that the default range gives the old numbers exactly. A drag now moves (ValueMax - ValueMin) / 512 per pixel. That is 1024 / 512 = 2 by default. A 10 px upward move gives e.Y - lastMousePosition.Y = -10, so the step is +20, the same as the old -(int)(-10 * 2). A wheel step is (int)(e.Delta * (ValueMax - ValueMin) / 10240f). For Delta 120 that is 122880 / 10240 = 12. For -120 it is -12, and for a precision touchpad's 15 it is (int)1.5 = 1, which matches C#'s truncating 15 / 10. The float products here are exact at the default range, so no rounding creeps in.

Small ranges bring a new problem. On 0–100 one pixel is about 0.195 units. Truncating each move separately, while lastMousePosition keeps advancing, would make slow drags do nothing at all. So I carry the fractional part in a dragRemainder field. Each move adds the scaled distance, takes the whole part as the step and keeps the rest. OnMouseDown clears it so one drag doesn't leak into the next. At the default range the remainder is always zero, because pixel distances are whole numbers and the factor is 2. Behaviour there stays exactly as it is.

The percentage becomes (ValueTarget - ValueMin) / (ValueMax - ValueMin) * 100. The int minus float is a float, so the arithmetic stays in floating point as before. A target of 800 on 0–1024 still gives 78.125, shown as 78. A target of 1000 on 500–1500 now gives 50 instead of 100.

The properties carry Category and DefaultValue attributes, which needs a using for System.ComponentModel. The designer then won't serialise the defaults, and a dropped-in control stays as lean as now. Nothing in the file uses a bare name that this namespace would make ambiguous. The InitializeComponent code already qualifies System.ComponentModel fully.

Several comments become false and need mending. The file header says the scale is built once in the constructor and doesn't tie input steps to the range. The field comment describes the old fields. The clamp example in the ValueTarget setter quotes 1024 and 0 as if they were fixed, so it needs "with the default range". The percentage, drag and wheel comments quote the old formulas. Reset still assigns 75 through the setter. That is clamped into whatever range is set, which is an existing behaviour I leave alone.

A test should pin down several things. The default control keeps ValueMin 0 and ValueMax 1024, and 800 still shows as 78. Setting a range re-clamps both values and raises ValueTargetChanged only when the target moves. SetRange(5, 5), SetRange(10, 5) and NaN ends throw. Setting ValueMax below ValueMin throws. The colour at the midpoint of a shifted range is the middle colour. A test should also check that a 0–100 range still advances after many one-pixel drag moves.

@@ -1,13 +1,15 @@
 /*
  * Draws a round WinForms gauge with three parts: an outer disc coloured by a target value, an
  * inner disc and a spinning stripe coloured by the current value, and the target shown as a
- * percentage in the middle. Both values are ints clamped to the ValueMin–ValueMax range and turned
- * into colours by a blue–white–red scale built once in the constructor. Setting ValueTarget away
- * from Value starts a 20 ms timer whose ticks force repaints, and each paint turns the stripe 10
- * degrees. The timer stops once Value is set equal to the target. Dragging vertically or turning
- * the wheel over the control changes the target and raises ValueTargetChanged.
+ * percentage of the range in the middle. Both values are ints clamped to the ValueMin–ValueMax
+ * range and turned into colours by a three-stop scale (blue–white–red by default) that is rebuilt
+ * whenever the range or one of its colours changes. Setting ValueTarget away from Value starts a
+ * 20 ms timer whose ticks force repaints, and each paint turns the stripe 10 degrees. The timer
+ * stops once Value is set equal to the target. Dragging vertically or turning the wheel over the
+ * control changes the target by steps proportional to the range and raises ValueTargetChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +21,14 @@
 
         private telmeren.Drawing.ColorScale colorScale;
         /// <summary>
-        /// Used when clamping and when painting the percentage; the colour scale keeps the bounds
-        /// it saw in the constructor, so changing these fields later doesn't move its colours.
-        /// </summary>
-        public float ValueMin = 0;
-        public float ValueMax = 1024;
+        /// Backing fields for the range and the three colour stops. They are only changed through
+        /// SetRange and the colour properties, which rebuild colorScale each time.
+        /// </summary>
+        private float valueMin = 0;
+        private float valueMax = 1024;
+        private Color colorMin = Color.Blue;
+        private Color colorMid = Color.White;
+        private Color colorMax = Color.Red;
 
         private int valueTarget = 0;
         private int value = 50;
@@ -45,6 +50,11 @@
         private bool mouseOver = false;
         private bool dragging = false;
         private PointF lastMousePosition;
+        /// <summary>
+        /// The part of a drag that hasn't yet added up to a whole unit of the target. Small ranges
+        /// move less than one unit per pixel, so this is carried from one mouse move to the next.
+        /// </summary>
+        private float dragRemainder;
 
         public ColorCircle()
         {
@@ -55,14 +65,7 @@
             animationTimer.Interval = 20;
             animationTimer.Tick += AnimationTimer_Tick;
 
-            var cs = new System.Collections.Generic.List<telmeren.Drawing.ColorValuePair>();
-            cs.Add(new telmeren.Drawing.ColorValuePair(System.Drawing.Color.Blue, ValueMin));
-            // With the default range this puts white at 512, halfway between blue at 0 and red at
-            // 1024.
-            cs.Add(new telmeren.Drawing.ColorValuePair(System.Drawing.Color.White, (ValueMax - ValueMin) / 2));
-            cs.Add(new telmeren.Drawing.ColorValuePair(System.Drawing.Color.Red, ValueMax));
-
-            colorScale = new telmeren.Drawing.ColorScale(cs);
+            UpdateColorScale();
 
             rotation = random.Next(360);
         }
@@ -87,8 +90,8 @@
             // to Value stops it. An unchanged result does nothing, so no event or repaint follows.
             set
             {
-                // Inside the setter, value is the incoming number, not the field: 1100 clamps to
-                // 1024 and -5 to 0, and the float result is cast back to int.
+                // Inside the setter, value is the incoming number, not the field: with the default
+                // range 1100 clamps to 1024 and -5 to 0, and the float result is cast back to int.
                 int clamped = (int)Math.Max(ValueMin, Math.Min(value, ValueMax));
                 if (clamped != valueTarget)
                 {
@@ -117,9 +120,97 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the range: both values are clamped to it, the first colour stop sits on it
+        /// and the percentage counts from it. It must stay below ValueMax; SetRange moves both ends
+        /// at once when the new range doesn't overlap the current one.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0f)]
+        public float ValueMin
+        {
+            get => valueMin;
+            set => SetRange(value, valueMax);
+        }
+
+        /// <summary>
+        /// Upper end of the range, where the last colour stop sits. It must stay above ValueMin.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(1024f)]
+        public float ValueMax
+        {
+            get => valueMax;
+            set => SetRange(valueMin, value);
+        }
+
+        /// <summary>
+        /// Colour at ValueMin.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Blue")]
+        public Color ColorMin
+        {
+            get => colorMin;
+            set { if (colorMin != value) { colorMin = value; UpdateColorScale(); } }
+        }
+
+        /// <summary>
+        /// Colour halfway between ValueMin and ValueMax.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color ColorMid
+        {
+            get => colorMid;
+            set { if (colorMid != value) { colorMid = value; UpdateColorScale(); } }
+        }
+
+        /// <summary>
+        /// Colour at ValueMax.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color ColorMax
+        {
+            get => colorMax;
+            set { if (colorMax != value) { colorMax = value; UpdateColorScale(); } }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Changes both ends of the range at once. The range must be finite and min must be below
+        /// max. Both values are clamped into the new range through their setters, so a target that
+        /// moves raises ValueTargetChanged and the timer follows the new difference.
+        /// </summary>
+        public void SetRange(float min, float max)
+        {
+            // Written as !(min < max) so a NaN on either side fails as well.
+            if (float.IsInfinity(min) || float.IsInfinity(max) || !(min < max))
+                throw new ArgumentException("ValueMin must be finite and below a finite ValueMax.");
+            if (min == valueMin && max == valueMax) return;
+
+            valueMin = min;
+            valueMax = max;
+            UpdateColorScale();
+
+            // The target goes first so that, when both end up equal, the Value setter is the last
+            // to look at the timer and stops it.
+            ValueTarget = valueTarget;
+            Value = this.value;
+            Invalidate();
+        }
+
+        private void UpdateColorScale()
+        {
+            var cs = new System.Collections.Generic.List<telmeren.Drawing.ColorValuePair>();
+            cs.Add(new telmeren.Drawing.ColorValuePair(colorMin, valueMin));
+            // The middle stop sits at the midpoint of the range: with the default range that is
+            // 512, halfway between blue at 0 and red at 1024.
+            cs.Add(new telmeren.Drawing.ColorValuePair(colorMid, valueMin + (valueMax - valueMin) / 2));
+            cs.Add(new telmeren.Drawing.ColorValuePair(colorMax, valueMax));
+
+            colorScale = new telmeren.Drawing.ColorScale(cs);
+            Invalidate();
+        }
 
         /// <summary>
         /// Refresh paints at once instead of queuing, so each tick gives one paint and one 10
@@ -171,9 +262,10 @@
             // Hovering doubles the size: with a 20 px stripe the font is 40 points normally and 80
             // on hover.
             var font = new Font("Segoe UI", mouseOver ? barHeight * 4 : barHeight * 2, FontStyle.Bold);
-            // An int divided by a float gives a float: a target of 800 on the 0–1024 range shows
-            // as 78.
-            var text = (ValueTarget / (ValueMax - ValueMin) * 100).ToString("0");
+            // Counted from ValueMin, so the ends of any range show as 0 and 100. An int minus a
+            // float gives a float: a target of 800 on the 0–1024 range shows as 78, and a target
+            // of 1000 on 500–1500 shows as 50.
+            var text = ((ValueTarget - ValueMin) / (ValueMax - ValueMin) * 100).ToString("0");
             var textSize = e.Graphics.MeasureString(text, font);
             e.Graphics.DrawString(text, font, Brushes.Black, new PointF((Width - textSize.Width) / 2.0f, (Height - textSize.Height) / 2.0f));
             font.Dispose();
@@ -195,15 +287,24 @@
             base.OnMouseDown(e);
             dragging = true;
             lastMousePosition = new System.Drawing.PointF(e.X, e.Y);
+            dragRemainder = 0;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Screen Y grows downward, so dragging up raises the target by two units per pixel:
-            // moving 10 px up adds 20. Each move counts only the distance since the previous
-            // event.
-            if (dragging) { ValueTarget -= (int)((e.Y - lastMousePosition.Y) * 2); lastMousePosition = new System.Drawing.PointF(e.X, e.Y); }
+            // Screen Y grows downward, so dragging up raises the target. One pixel is a 512th of
+            // the range, two units with the default 0–1024: moving 10 px up adds 20. Each move
+            // counts only the distance since the previous event, and fractions of a unit are
+            // carried to the next move so slow drags still move small ranges.
+            if (dragging)
+            {
+                dragRemainder -= (e.Y - lastMousePosition.Y) * (ValueMax - ValueMin) / 512f;
+                int step = (int)dragRemainder;
+                dragRemainder -= step;
+                lastMousePosition = new System.Drawing.PointF(e.X, e.Y);
+                ValueTarget += step;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -214,9 +315,10 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // One standard wheel notch (Delta 120) changes the target by 12. Wheel messages go to
-            // the focused control, and OnMouseEnter gives this control the focus.
-            if (mouseOver) ValueTarget += e.Delta / 10;
+            // One standard wheel notch (Delta 120) changes the target by 120/10240 of the range,
+            // 12 with the default 0–1024. Wheel messages go to the focused control, and
+            // OnMouseEnter gives this control the focus.
+            if (mouseOver) ValueTarget += (int)(e.Delta * (ValueMax - ValueMin) / 10240f);
             base.OnMouseWheel(e);
         }
 
